QueuedJobManager lets a caller queue a job under a scope id, but the id is accepted and then forgotten. Someone who queues several jobs for one scope has to remember each job's Id and cancel them one at a time, and a job whose Id is already in use cannot be reached at all. Provide a public `CancelScope(Guid scopeId)` on the class that asks every unfinished job of that scope to cancel and returns how many were asked, zero for an unknown scope or `Guid.Empty`. Existing queueing, `Cancel` and callbacks must behave as they do now.

AddToQueueInternal receives a scopeId as its first parameter, and nothing in its body reads it. The job goes into _jobs under job.Id, the work is handed to the factory, and the completion step passes only the job to OnJobCompleted. By the time the method returns, the link between a job and its scope is gone. The parameter promises a grouping that the manager does not keep, so whoever passes a scope gets nothing for it.

The natural use of a scope is to stop a group of work together, for instance when the part of the application that queued it goes away. With only an Id lookup, the caller has to keep its own list of Ids and keep that list in step with completions. The manager already knows when each job is queued and when it finishes, so it is the right place to hold that membership.

The first alternative I consider is wrapping each value of _jobs in a small object that carries both the job and its scope, and filtering that dictionary on cancel. It looks economical, but it inherits a limit of the existing store: TryAdd declines a job whose Id is already present, and that job runs anyway. A scope cancel built on the same dictionary would silently skip a running job. Making the store hold duplicates would in turn force a decision about which one Cancel picks, and I do not want to alter Cancel.

So I keep _jobs exactly as it is and hold scope membership separately, in _scopes, a dictionary from scope id to a list of jobs. A list accepts two jobs with the same Id without complaint. I use a plain Dictionary with a lock instead of nested concurrent collections, because dropping an emptied list and adding a new job to that same list have to exclude each other. With nested concurrent dictionaries, a job could land in a list that another thread is just discarding.

Take scope S with jobs A, B and C queued in that order. The scheduler is created with a cap of two, so while A and B run, C waits. Today the manager holds three entries by Id and no trace of S. Under the new code _scopes maps S to A, B and C, and CancelScope(S) returns 3. Once A's completion step has run, the same call returns 2. When all three are done the key is removed and the call returns 0.

A second example shows why the separate list matters. Jobs P and Q share one Id, P queued under S and Q under T. TryAdd stores P and declines Q, so an Id lookup finds only P. When Q finishes first, TryRemove works by Id and takes out P's entry, after which P cannot be found by Id although it still runs. I leave that as it is, but with the scope lists CancelScope(T) reaches Q, and CancelScope(S) still reaches P after Q is finished. For the same to hold when both are queued under one scope, removal from a list has to go by reference, since JobBase may define equality by Id and I would rather not depend on that.

Guid.Empty needs a clear meaning. The header says every AddToQueue overload funnels into AddToQueueInternal, and the ones without a scope probably pass Guid.Empty. If those jobs were grouped under it, a caller with an unset scope id would cancel every unscoped job in the application. AddToScope therefore ignores Guid.Empty, and CancelScope finds no list for it and returns 0 by the ordinary lookup path.

The lock covers only the lookup and the copy. Calling job.Cancel() may run arbitrary code belonging to the job, and holding a lock through that invites a deadlock with a thread that is queueing or completing something. Working from a copy also fixes the meaning of the call: it covers the jobs in the scope at that moment, and a job queued under the same scope afterwards is untouched, so a scope can be reused. If a job's Cancel throws, the exception goes to the caller and the later jobs in the copy are not asked; I accept that over hiding the failure.

Ordering matters at both ends. A job has to join its scope before StartNew is called, so that its completion can never come before its registration. At the other end, OnJobCompleted passes its own job parameter as the out argument of TryRemove, which overwrites it with the removed job or with null. The scope removal has to come before that call, while the parameter still refers to the job that finished. The continuation runs OnJobCompleted whatever the outcome, so a faulted job leaves its scope too.

CancelScope asks and does not wait. A job that has not started keeps its place in the scheduler, and StartAsync is still called on it when a slot frees up; whether it returns at once depends on JobBase, which should be checked. The program registers the manager with its container as IJobManager, so code that holds only the interface needs either the concrete type or a matching member on that interface. I leave the interface alone here, because widening it affects any other implementation.

Tests should pin down the count for several jobs in one scope, with one still waiting behind two running ones, and that jobs of another scope and unscoped jobs are not asked to cancel. They should also cover zero for an unknown scope, for Guid.Empty and for a scope whose jobs have all completed, including one that faulted. The shared-Id case deserves its own test. All of them need a synchronization context on the queueing thread, since AddToQueueInternal takes its scheduler from the current one.

@@ -2,10 +2,12 @@
  * Runs jobs in the background, at most two at once, keeping each in a dictionary by Id while it
  * runs so Cancel can reach it. Every AddToQueue overload funnels into AddToQueueInternal, whose
  * completion step and optional callback run on the synchronization context captured when the job
- * was queued.
+ * was queued. Jobs queued under a scope are also listed by that scope until they complete, so
+ * CancelScope can reach them together.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Schedulers;
@@ -19,6 +21,8 @@
     {
         private TaskFactory _factory;
         private readonly ConcurrentDictionary<Guid, JobBase> _jobs = new ConcurrentDictionary<Guid, JobBase>();
+        // Unfinished jobs by scope; also the lock that guards the dictionary and its lists.
+        private readonly Dictionary<Guid, List<JobBase>> _scopes = new Dictionary<Guid, List<JobBase>>();
         private readonly IMessenger _messenger;
 
         public QueuedJobManager(IMessenger messenger)
@@ -59,6 +63,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks every unfinished job queued under the scope to cancel, whether waiting or running,
+        /// and returns how many were asked, without waiting for them to stop. Returns zero for an
+        /// unknown scope and for Guid.Empty, which means no scope.
+        /// </summary>
+        public int CancelScope(Guid scopeId)
+        {
+            JobBase[] jobs;
+            lock (_scopes)
+            {
+                List<JobBase> scopeJobs;
+                if (!_scopes.TryGetValue(scopeId, out scopeJobs))
+                {
+                    return 0;
+                }
+                jobs = scopeJobs.ToArray();
+            }
+
+            // Cancel may run code of the job, so it is called outside the lock.
+            foreach (var job in jobs)
+            {
+                job.Cancel();
+            }
+            return jobs.Length;
+        }
+
         protected void InitFactory()
         {
             // The second argument caps concurrency at two; further tasks wait in the scheduler's
@@ -70,19 +100,57 @@
                                        concurrentScheduler);
         }
 
+        private void AddToScope(Guid scopeId, JobBase job)
+        {
+            if (scopeId == Guid.Empty)
+            {
+                return;
+            }
+            lock (_scopes)
+            {
+                List<JobBase> scopeJobs;
+                if (!_scopes.TryGetValue(scopeId, out scopeJobs))
+                {
+                    scopeJobs = new List<JobBase>();
+                    _scopes.Add(scopeId, scopeJobs);
+                }
+                scopeJobs.Add(job);
+            }
+        }
+
+        private void RemoveFromScope(Guid scopeId, JobBase job)
+        {
+            lock (_scopes)
+            {
+                List<JobBase> scopeJobs;
+                if (!_scopes.TryGetValue(scopeId, out scopeJobs))
+                {
+                    return;
+                }
+                // By reference, because two jobs in a scope may share an Id.
+                scopeJobs.RemoveAt(scopeJobs.FindIndex(j => ReferenceEquals(j, job)));
+                if (scopeJobs.Count == 0)
+                {
+                    _scopes.Remove(scopeId);
+                }
+            }
+        }
+
         protected void AddToQueueInternal(Guid scopeId, JobBase job, Action<JobBase> callback, object userData)
         {
             // Throws if the calling thread has no synchronization context, so jobs must be queued
             // from a thread that has one.
             var syncContext = TaskScheduler.FromCurrentSynchronizationContext();
             job.JobStateChanged += (s, e) => OnJobStateChanged(s, e, syncContext);
-            // A job whose Id is already present is not stored, but it still runs.
+            // A job whose Id is already present is not stored by Id, but it still runs and still
+            // joins its scope.
             _jobs.TryAdd(job.Id, job);
+            AddToScope(scopeId, job);
             // Wait holds a scheduler slot for the whole job, until StartAsync completes; an
             // exception there faults the task.
             _factory.StartNew(state => ((JobBase)state).StartAsync(userData).Wait(), job).ContinueWith(
             t => {
-                OnJobCompleted(job);
+                OnJobCompleted(scopeId, job);
 
                 // The job is removed in every case, but a faulted or cancelled task skips the
                 // callback.
@@ -102,8 +170,10 @@
             var job = (JobBase)sender;
         }
 
-        private void OnJobCompleted(JobBase job)
+        private void OnJobCompleted(Guid scopeId, JobBase job)
         {
+            // Comes first, because TryRemove overwrites job.
+            RemoveFromScope(scopeId, job);
             _jobs.TryRemove(job.Id, out job);
         }
 
